When a loaded vmVnicProfInst element carries a maxPorts or policyLevel value that cannot be read as a number, the object can no longer be written out properly. A Default write produces the same attribute twice on one element, which is not well-formed XML, and other writes can send these read-only values although they belong only in a Default write. Each attribute should appear once in a Default write, carrying the text that was loaded, and not at all under any other option. Objects whose numbers parse, and all other extra attributes, should be written as today.

The trouble sits between how LoadFromXml keeps a value it cannot convert and how WriteXml puts it back. On a failure the catch block stores the raw text in xtraProperty under the attribute name with its first letter raised, so a bad maxPorts lives on as the extra property MaxPorts. That is a sensible way not to lose data. The writing side, however, does not know that an extra property may stand for an attribute it already writes itself.

Under Default, WriteXml emits maxPorts from the numeric field through XmlConvert.ToString, and it does the same for policyLevel. Later the extra-property loop walks every key, lowers the first letter and writes the value. For the key MaxPorts that yields maxPorts again, so the start tag gets two attributes with the same name. A writer that checks for this throws in the middle of the element, and one that does not check produces text no conforming parser will accept.

Take an element loaded with maxPorts="unlimited". The conversion fails, the text is kept under MaxPorts, and on a new object the numeric field is probably still 0. Under the present lines a Default write gives maxPorts="0" and then tries maxPorts="unlimited" on the same element. With the new lines it gives maxPorts="unlimited" once, in the position where the number normally goes. Loading maxPorts="256" leaves nothing under MaxPorts, and the output is maxPorts="256" before and after.

There is a second side to the same cause. The typed writes of these two attributes are gated on Default, but the extra loop runs for any option other than Dirty, and for Dirty too when bit 0x8 is set. The mask 0x1ff includes that bit, so after MarkDirty a Dirty write carries maxPorts="unlimited", although a well-formed 256 is held back there. Whether a read-only value goes out should not depend on whether it happened to parse.

So I want the typed positions to own these two attributes completely. At each one, WriteXml uses the kept text if there is any and otherwise the converted number, and the extra loop passes over the two keys. That settles both the duplicate and the leak, because the Default gate already around the typed writes then applies to the kept text as well.

The smaller alternative is to skip only the typed write when an extra property of the same name exists and let the loop do the rest. It cures the duplicate but leaves the read-only text going out under the other options. The opposite choice, dropping the kept text and writing the number, would turn an unknown value into a confident 0, which defeats the reason for keeping it. Not storing the text among the extra properties at all would also take it away from any code that reads it there, so I leave loading as it is and only extend the comment in the catch block to say who relies on it.

For the lookup I walk xtraProperty.Keys and use the indexer, just as the loop already does, rather than assume anything more about the collection. It holds only the leftovers of one element, so a linear pass should cost little. Returning the stored value as soon as the key matches also treats an empty string correctly: maxPorts="" is not a number, its kept text is empty, and it is written back as an empty attribute instead of being mistaken for a missing one.

policyLevel needs the same treatment as maxPorts, with its own key. A value such as "-1" does not fit an unsigned number, so today it produces policyLevel twice under Default; afterwards it appears once as "-1". The remaining attributes around these writes are plain strings, and assigning a string from the reader should not fail, so I see no reason to widen the rule beyond the two numeric ones.

One odd input changes meaning slightly. An attribute literally spelled MaxPorts is stored under the same key as a failed maxPorts, so its text now takes the typed position under Default and is withheld elsewhere. Today it collides with the typed attribute under Default, so that output is already unusable. The signatures stay as they are, and ClassFactory, which simply returns new VmVnicProfInst(), is unaffected.

A test should load maxPorts="unlimited" and policyLevel="-1", do a Default write and check that each attribute occurs once with its loaded text. It should then call MarkDirty, do a Dirty write and check that neither occurs. A control with maxPorts="256" and an unknown extraFlag attribute should confirm that the number is still written under Default, and that extraFlag still goes out under both options, since the loop passes over nothing but the two numeric keys.

@@ -45,6 +45,13 @@
         /// </summary>
         private const uint FLD_MASK0 = 0x000001ff;
 
+        /// <summary>
+        /// Extra property keys under which LoadFromXml keeps the text of the two numeric
+        /// attributes when that text cannot be parsed.
+        /// </summary>
+        private const string EXTRA_MAXPORTS = "MaxPorts";
+        private const string EXTRA_POLICYLEVEL = "PolicyLevel";
+
 
         public static readonly UcsPropertyMeta DescrMeta = new UcsPropertyMeta("Descr", "descr", typeof(string), _VersionMeta.Version111j, UcsPropertyMeta.AccessType.ReadWrite, null, null, @"[ !#$%&\(\)\*\+,\-\./:;\?@\[\]_\{\|\}~a-zA-Z0-9]{0,256}", new string[] {  }, new string[] {  "0-4294967295" });
 
@@ -310,9 +317,10 @@
             // these.
             if (option == WriteXmlOption.Default)
             {
-                // Converted with XmlConvert so the text round-trips through ToUInt16 in
+                // Text that LoadFromXml could not parse goes back as it was read. Otherwise the
+                // number is converted with XmlConvert so it round-trips through ToUInt16 in
                 // LoadFromXml, for example 256 is written as "256".
-                w.WriteAttributeString("maxPorts", System.Xml.XmlConvert.ToString(maxPorts));
+                w.WriteAttributeString("maxPorts", GetNumericText(EXTRA_MAXPORTS, System.Xml.XmlConvert.ToString(maxPorts)));
             }
 
             if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & FLD_MASK0_NAME) != 0))
@@ -322,7 +330,8 @@
 
             if (option == WriteXmlOption.Default)
             {
-                w.WriteAttributeString("policyLevel", System.Xml.XmlConvert.ToString(policyLevel));
+                // Same rule as maxPorts: unparsable text is preferred over the numeric field.
+                w.WriteAttributeString("policyLevel", GetNumericText(EXTRA_POLICYLEVEL, System.Xml.XmlConvert.ToString(policyLevel)));
             }
 
             if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & FLD_MASK0_POLICYOWNER) != 0))
@@ -356,11 +365,17 @@
             }
 
             // Writes each extra property back under its key with the first letter lowered,
-            // reversing the case change LoadFromXml applied.
+            // reversing the case change LoadFromXml applied. Kept maxPorts and policyLevel text is
+            // left out, since those attributes are written above and only under Default.
             if ((option != WriteXmlOption.Dirty) || ((dirtyMask0 & 0x8u) != 0))
             {
                 foreach (string key in this.xtraProperty.Keys)
                 {
+                    if (IsNumericExtra(key))
+                    {
+                        continue;
+                    }
+
                     w.WriteAttributeString(CoreUtils.FirstCharLower(key), xtraProperty[key]);
                 }
             }
@@ -370,6 +385,32 @@
             w.WriteEndElement();
         }
         
+        /// <summary>
+        /// Returns the text kept under extraKey when the loaded value could not be parsed, even
+        /// if that text is empty, and parsedText when nothing was kept.
+        /// </summary>
+        private string GetNumericText(string extraKey, string parsedText)
+        {
+            foreach (string key in this.xtraProperty.Keys)
+            {
+                if (key == extraKey)
+                {
+                    return xtraProperty[key];
+                }
+            }
+
+            return parsedText;
+        }
+
+        /// <summary>
+        /// True for the extra property keys that stand for maxPorts or policyLevel, which WriteXml
+        /// writes in their own places.
+        /// </summary>
+        private static bool IsNumericExtra(string key)
+        {
+            return (key == EXTRA_MAXPORTS) || (key == EXTRA_POLICYLEVEL);
+        }
+
         public override void LoadFromXml(System.Xml.XmlReader r, BaseHandle handle = null)
         {
             // Read while the reader is still on the element node, since moving onto the attributes
@@ -434,7 +475,8 @@
                 catch
                 {
                     // Any failure while handling a known attribute falls back to storing it
-                    // verbatim among the extra properties.
+                    // verbatim among the extra properties. WriteXml looks there for maxPorts and
+                    // policyLevel before it uses the numeric fields.
                     this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
                 }
 
